The quality tier is always auto-detected from the hardware, so there is no way to force a tier. Developers cannot preview low-end behaviour on a fast machine, or pin a tier on a device that detection misjudges. Add an inspector-settable override that leaves detection as the default.

Today `Create` always runs `AutoChooseQualityLevel` and maps the result onto `gameQuality`. Indexes 0, 1 and 2 become Lowest, Low and Med, and anything else becomes High. The detection depends only on `SystemInfo`, `Screen` and the number of quality levels in `QualitySettings`. For example, a fill rate estimated at 6000 on a 1080x1920 screen lands on level 2, which is Med. On a given machine the tier is therefore fixed. The only way to see how the foreground effects or the start-delay panel behave at Lowest is to find weaker hardware. A device whose fill rate is misreported or misestimated also cannot be corrected without changing the thresholds for everyone.

The smallest fix that fits the component is two serialized fields. A bool `overrideQuality` turns the override on, and a `DMGameQuality` field `forcedQuality` holds the tier to use. `Create` checks the bool and, when it is set, assigns the forced tier and returns before detection. I prefer this to tweaking the thresholds array or the estimated fill rate per device, because those paths would still go through the heuristic and would only approximate the wanted tier. A direct enum value is exact. It also keeps the heuristic untouched.

The early return has to come after `instance = this`. Callers read `DMQualityManager.Instance.gameQuality` right after `DMGameManager` calls `Create`, so `Instance` must still be assigned when the override is active. `overrideQuality` defaults to false, so scenes built in code get exactly today's behaviour, and existing expectations of Lowest or Low from detection still hold. The forced value is any enum member, and callers already switch on and compare it, so no mapping is needed.

With the override off, the 6000 example still yields Med. With the override on and `forcedQuality` set to Lowest, the same device gets Lowest, and `AutoChooseQualityLevel` is not run. A test should set the override on the component before `Create` and assert that `gameQuality` equals the forced value. A second test should confirm that leaving it off still returns the detected tier.

@@ -9,6 +9,13 @@
 {
     protected static DMQualityManager instance = null;
     public static DMQualityManager Instance { get { return instance; } }
+
+    // When set, Create uses forcedQuality instead of autodetecting the tier. Useful to preview
+    // low-end behaviour on a fast machine or to pin a tier on a device that detection misjudges.
+    [Tooltip("Use Forced Quality instead of detecting the tier from the hardware.")]
+    public bool overrideQuality = false;
+    [Tooltip("Tier applied by Create when Override Quality is enabled.")]
+    public DMGameQuality forcedQuality = DMGameQuality.Med;
     void Awake()
     {
         if (instance != null &&
@@ -32,6 +39,12 @@
         // Assigning instance here makes Instance usable even when DMGameManager calls Create
         // before this component's own Awake.
         instance = this;
+
+        if (overrideQuality)
+        {
+            gameQuality = forcedQuality;
+            return;
+        }
 
         // Level indexes of 3 and above all map to High.
         switch (AutoChooseQualityLevel())
